The replication statistics reset step gives design-time feedback about its target in only one situation: the all-VMs switch is left at a literal false and no VM name is filled in. A workflow author who turns the switch on while a VM name is still set hears nothing, and neither does one who binds the switch to a variable and leaves the name empty. Both setups can reset something other than what was meant. The designer should warn in these two cases, without blocking the workflow. The existing required-name error and run-time behaviour should stay as they are.

The step has two ways of naming its target: a switch for all VMs and a single VM name. CacheMetadata looks at them together in just one combination. It takes the text of the switch expression, and only when that text is "False" and VMName_DisplayArg is empty does it call ValidateRequiredString. Every other combination passes in silence, including two where the author's intention is unclear.

The first is a contradiction. With the switch at a literal true and VMName_DisplayArg set to "web01", the expression text is "True", the present condition fails, and nothing is said. The class comment says Execute hands over both the switch and the name every time, so the script receives the two together. Judging by the name of the switch, the script probably resets everything, but that still has to be checked there. I therefore word the message as a statement about the settings, that all VMs are selected although a name is also set, and make no claim about how the script resolves it.

The second is an open question. If the switch is bound to a variable called resetAll and the name is empty, the text is something like "resetAll", so the present check is skipped. That is reasonable for an error, because the value may well be true at run time. But if it turns out false, the step runs with neither all VMs nor a name. The author can be told this at design time. With the new branches, this input gives a warning that the name is needed whenever the switch is false, and the "True" with "web01" input gives the contradiction warning.

Both have to be warnings and not errors. Either setup may be in a workflow that works today, and an error would stop it from validating. ValidationError in System.Activities.Validation takes an isWarning flag and a property name, and NativeActivityMetadata accepts it through AddValidationError, so the platform already offers what is needed. I attach both warnings to VMName, since that is the field the author would fill in or clear. Reusing ValidateRequiredString for the bound case is tempting, but it serves the required-name rule and probably raises a full error.

I also considered checking the evaluated switch and name when the step executes. That would catch the bound case exactly, but it would introduce a new failure at run time, and a linked item may be supplying the name in ways this check would have to understand. Design-time advice is the smaller step and leaves execution alone. The cost is that an author whose bound switch is always true sees a warning that does not apply to them, which I accept because it blocks nothing.

The literal false path keeps its meaning: empty name text still leads to ValidateRequiredString with the same label and value, and a filled name still gives nothing. A null switch is still left unchecked. I keep comparing the expression text, as the present code does, so that "False", "True" and everything else form three separate branches. The field label in the messages comes from the existing resource, while the sentences around it are English constants here; moving them into the resource file would be a sensible follow-up. The class comment describes the name check as tied only to the literal false, so it has to mention the warnings too.

A test should run the activity through validation for the three switch forms, each with and without VMName_DisplayArg. Literal false without a name should give the existing error, and with one nothing. Literal true should give one warning only with a name, and a bound switch one warning only without a name. The test should also assert that IsWarning is true and that the property name is VMName, since turning either warning into an error would break existing workflows.

@@ -1,11 +1,13 @@
 /*
  * Wraps a script step that resets replication statistics, either for all VMs or for one named VM.
- * The all-VMs switch defaults to false. The VM name is checked at design time only while that
- * switch is still the plain literal false and no name text is set. Execute passes the switch, the
+ * The all-VMs switch defaults to false. The VM name is required at design time only while that
+ * switch is still the plain literal false. A name beside a literal true, or no name beside a bound
+ * switch, gives a design-time warning instead. Execute passes the switch, the
  * name, its linked item and Result to ExecuteDebug every time.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 
 namespace PolicyExecutor
@@ -23,6 +25,12 @@
 
         public string VMName_ItemProp { get; set; }
 
+        // {0} is the label of the VM name field.
+        private const string NameBesideAllVMsWarning =
+            "All VMs are selected although '{0}' is also set. Clear it, or turn the all-VMs switch off to reset only that VM.";
+        private const string NameMayBeNeededWarning =
+            "'{0}' is empty. It is needed whenever the all-VMs switch is false at run time.";
+
 
         public ReplicationStatisticsReset()
         {
@@ -34,13 +42,33 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // The constructor's false becomes a literal whose text is "False". A bound variable or
-            // any other expression gives different text and skips the check, and so does non-empty
-            // display text.
-            if (ResetStatsforAllVMS != null && "False".Equals(ResetStatsforAllVMS.Expression.ToString()) && (string.IsNullOrEmpty(VMName_DisplayArg)))
+            if (ResetStatsforAllVMS == null)
             {
-                ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ReplicationStatisticsReset_IP_VMName_Label, VMName_DisplayArg);
+                return;
             }
+            // The constructor's false becomes a literal whose text is "False", and a literal true
+            // gives "True". Any other text means the value is only known at run time.
+            string switchText = ResetStatsforAllVMS.Expression.ToString();
+            bool hasVMName = !string.IsNullOrEmpty(VMName_DisplayArg);
+            if ("False".Equals(switchText))
+            {
+                if (!hasVMName)
+                    ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ReplicationStatisticsReset_IP_VMName_Label, VMName_DisplayArg);
+            }
+            else if ("True".Equals(switchText))
+            {
+                if (hasVMName)
+                    AddVMNameWarning(metadata, NameBesideAllVMsWarning);
+            }
+            else if (!hasVMName)
+            {
+                AddVMNameWarning(metadata, NameMayBeNeededWarning);
+            }
+        }
+        private static void AddVMNameWarning(NativeActivityMetadata metadata, string format)
+        {
+            string message = string.Format(format, GVCommon.Activity_ResourceText.ReplicationStatisticsReset_IP_VMName_Label);
+            metadata.AddValidationError(new ValidationError(message, true, "VMName"));
         }
         protected override void Execute(NativeActivityContext context)
         {
